The busy overlay only avoids flashing for short jobs. If a job ends just after the delay has passed, the overlay appears and vanishes almost at once, which reads as a flicker. I want a setting for the shortest time the overlay stays up once it is shown. By default it should be zero, so screens that do not set it behave as they do today.

Today `IsBusy` drives one `DispatcherTimer`. Turning it true restarts the timer with `DisplayAfter`, and the tick shows the overlay if `IsBusy` is still set. Turning it false stops the timer and calls `ShowBusy(false)` straight away. This handles the short end well, because a busy period under `DisplayAfter` never shows anything. The long end is not handled. Nothing remembers when the overlay appeared, so clearing `IsBusy` a few milliseconds after the tick hides an overlay the user has barely seen.

I want a `MinDisplayTime` dependency property next to `DisplayAfter`, with a default of `TimeSpan.Zero`. `ShowBusy` records the moment the overlay goes from hidden to visible in a nullable `shownAt`, and clears it when the overlay is hidden. The timestamp is only set when the overlay is actually found. If the template is not applied yet, the change is dropped as before and no hold can start.

When `IsBusy` turns false, the else branch works out how much hold time is left: `shownAt + MinDisplayTime - now`. If that is positive, it restarts the same timer with that interval. Otherwise it hides at once. I reuse the existing timer instead of adding a second one, because the tick already does exactly the right thing: it stops the timer and calls `ShowBusy(IsBusy)`. After a hold, `IsBusy` is false, so the tick hides the overlay. The timer now fires twice per busy period that gets shown and held (once to show, once to end the hold), so I have to rewrite the tick comment. The header comment also says clearing `IsBusy` hides the overlay at once, so it needs the same fix.

Edge cases:
- If `IsBusy` turns true again during a hold, `OnIsBusyChanged` stops the timer and starts a fresh `DisplayAfter` wait. The overlay stays visible in the meantime, since nothing hides it. When the tick calls `ShowBusy(true)`, `shownAt` is kept because it already has a value. When that later period ends, the hold is measured from the first appearance, which is probably long past, so the overlay hides at once.
- A negative `MinDisplayTime` gives a non-positive remainder, so it behaves like zero.
- Callers that set only `DisplayAfter`, `BusyContent` and `IsBusy` compile and behave as before.

Worked examples, with `DisplayAfter` at 100 ms and `MinDisplayTime` at 500 ms, and a job that clears `IsBusy` at 150 ms:
- Today the overlay appears at 100 ms and disappears at 150 ms.
- With the new setting, the remainder at 150 ms is 100 + 500 − 150 = 450 ms, so the overlay stays up until about 600 ms.
- With `MinDisplayTime` left at zero, the remainder is `shownAt − now`, which is not positive, so `ShowBusy(false)` runs immediately, as it does now.
- A 50 ms job never sets `shownAt`, so the remainder is zero and nothing is shown, as today.

Tests should pin down three things. First, the zero default hides immediately. Second, a hold keeps the overlay visible until the remainder runs out and then collapses it. Third, re-entering busy during a hold neither hides the overlay nor resets `shownAt`.

@@ -2,7 +2,9 @@
  * Overlays busy content on a content control after a delay. Setting IsBusy starts a timer, and the
  * semi-transparent overlay with BusyContent appears only if IsBusy is still true when the timer
  * fires. Clearing IsBusy stops the timer and hides the overlay at once, so a busy period shorter
- * than DisplayAfter (100 ms by default) never shows the overlay. The template is built in code
+ * than DisplayAfter (100 ms by default) never shows the overlay. Once shown, though, the overlay
+ * stays up until MinDisplayTime (zero by default) has passed since it appeared, so a busy period
+ * that ends just after the overlay appears does not make it flash. The template is built in code
  * from XAML and names the overlay Busy, which ShowBusy looks up.
  */
 using System;
@@ -28,8 +30,16 @@
         public static readonly DependencyProperty BusyContentProperty = DependencyProperty.Register("BusyContent", typeof(object), typeof(BusyIndicator));
         public static readonly DependencyProperty DisplayAfterProperty = DependencyProperty.Register("DisplayAfter", typeof(TimeSpan), typeof(BusyIndicator),
             new PropertyMetadata(TimeSpan.FromMilliseconds(100)));
+        /// <summary>
+        /// Once the overlay is shown, it stays up for at least this long, even if IsBusy is
+        /// cleared sooner. Zero by default, which hides the overlay as soon as IsBusy is cleared.
+        /// </summary>
+        public static readonly DependencyProperty MinDisplayTimeProperty = DependencyProperty.Register("MinDisplayTime", typeof(TimeSpan), typeof(BusyIndicator),
+            new PropertyMetadata(TimeSpan.Zero));
 
         readonly DispatcherTimer timer = new DispatcherTimer();
+        // When the overlay last became visible; null while it is hidden.
+        DateTime? shownAt;
 
         public BusyIndicator()
         {
@@ -41,8 +51,8 @@
                 + "<Grid><ContentPresenter/><Border x:Name='Busy' Background='#80FFFFFF' Visibility='Collapsed'>"
                 + "<ContentPresenter Content='{Binding BusyContent, RelativeSource={RelativeSource TemplatedParent}}' HorizontalAlignment='Center' VerticalAlignment='Center'/>"
                 + "</Border></Grid></ControlTemplate>");
-            // The timer fires only once per busy period: it stops itself, then shows the overlay
-            // if IsBusy is still true.
+            // The timer fires once per wait: it stops itself, then shows or hides the overlay to
+            // match IsBusy. This ends both the DisplayAfter delay and the MinDisplayTime hold.
             timer.Tick += (sender, e) => { timer.Stop(); ShowBusy(IsBusy); };
         }
 
@@ -64,6 +74,12 @@
             set { SetValue(DisplayAfterProperty, value); }
         }
 
+        public TimeSpan MinDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinDisplayTimeProperty); }
+            set { SetValue(MinDisplayTimeProperty, value); }
+        }
+
         void OnIsBusyChanged()
         {
             // Stopping the timer first means that every new busy period waits the full delay
@@ -78,7 +94,18 @@
             }
             else
             {
-                ShowBusy(false);
+                // A shown overlay is kept up until MinDisplayTime has passed since it appeared;
+                // the timer then hides it, because IsBusy is false when it fires.
+                var remaining = shownAt.HasValue ? shownAt.Value + MinDisplayTime - DateTime.UtcNow : TimeSpan.Zero;
+                if (remaining > TimeSpan.Zero)
+                {
+                    timer.Interval = remaining;
+                    timer.Start();
+                }
+                else
+                {
+                    ShowBusy(false);
+                }
             }
         }
 
@@ -89,6 +116,14 @@
             var overlay = GetTemplateChild("Busy") as UIElement;
             if (overlay != null)
             {
+                if (!busy)
+                {
+                    shownAt = null;
+                }
+                else if (!shownAt.HasValue)
+                {
+                    shownAt = DateTime.UtcNow;
+                }
                 overlay.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             }
         }
